BiJiPlayer overwrites its state flags and happy-card types whenever a server message arrives or a property is set, and the earlier values are lost. A view can ask whether a player is ready or holds a happy type, but not whether that has just become true, so it has to keep its own copy or risk replaying an effect. Let interested code be told when either flag set really changes, and which flags appeared or went away. One server refresh should give at most one notice, sent once the player's data is up to date. Existing reads and writes must behave as before.

The player object keeps two bit sets, one for TCCPlayerState flags and one for happy-card types. Both are stored by plain assignment. The State setter is just mState = value, the HappyCardType setter does the same for mHappyCardType, and RefreshPlayerData writes both fields from the message. After any of these, the object knows what is true now and nothing about what was true a moment earlier.

That matters because the people who read these flags mostly care about transitions. The seat effect code asks IsAllBlack, IsAllRed, IsAllShun and so on, and the scene marks a player ready through AddRoleState with TpState_Ready. A happy-card effect or a ready cue belongs to the moment the flag appears. With only the current value available, a view must remember the last value it saw for each player, or play the cue again every time it looks.

Take a refresh where the stored state is 0b0001 and the message brings 0b0011. Today mState becomes 0b0011 and the 0b0001 is gone; a reader sees two flags set and cannot tell that only 0b0010 is new. With the new lines, the old value is held until the refresh ends, and a listener receives a change whose IsStateAdded is true for the 0b0010 flag and false for the 0b0001 flag, while IsStateRemoved is false for both.

The happy set works the same way. If mHappyCardType goes from 0b100 to 0b001, today the reader finds 0b001 and nothing else. Under the new lines IsHappyAdded answers true for the 0b001 type and IsHappyRemoved answers true for the 0b100 type. When a message repeats the same state and the same happy value, no notice goes out, which is what a view wants from a server that probably resends whole player records.

I choose an event on the player over a stored previous value. A pair of fields holding the last state looks simpler, but it raises the question of who resets it: two writes in a row would overwrite the first difference before a view polls it, and two views polling at different times would disagree. An event hands every listener the same before and after values for each change, and nobody has to clear anything.

The notice carries a small object, BiJiPlayerFlagChange, and not raw integers. Passing old and new masks would leave each listener to write its own bit arithmetic, and the happy set is a uint while the state is an int, so the casts would spread. The object takes the enum values the rest of the code already uses and answers four questions: state added, state removed, happy type added, happy type removed. Its fields are readonly, so one listener cannot alter what the next one sees.

For the meaning of "set" I count a flag as present when any of its bits is present. Added then means no bit of it was there before and at least one is there now. This keeps the answers aligned with non-zero mask tests, and a member whose value is zero is never reported as added or removed. A flag made of several bits is not reported when only some of them move, because it counted as set before and still does.

The refresh needs the most care. RefreshPlayerData sets the state before it copies mScore, and the happy type comes later still. If the state went through the State property there, a listener would run in the middle of the copy and could read the previous score next to the new flags. It would also get two notices for one message. So the refresh keeps writing the fields directly, remembers both old values just before the state is replaced, and notifies as its final step.

That final step sits after the block that updates CurrBankerId on the scene, so a listener that asks the scene for the banker sees the refreshed id as well. It also means that an exception thrown by a listener leaves a complete player behind, since nothing remains to be copied at that point. I do not swallow such an exception; it is a fault in the listener and hiding it here would only make it harder to find.

The two property setters each keep the old value, assign, and then notify. AddRoleState, RemoveRoleState and RefreshRoleState should need no attention as long as they write through State, which I want to confirm before relying on it. Given that, adding a flag that is already set produces an equal value, and the comparison in NotifyFlagsChanged keeps it quiet. The assignment itself is untouched, so a read straight after a write gives the same value as now.

Construction deserves a word. Both flag sets come from RefreshPlayerData, also on the first fill, and nobody can have subscribed by then, so the handler is null and the helper returns at once. The initial flags are therefore never announced. I think that is right: code that builds a player reads the starting state directly. It does mean that a scene which creates a fresh player object must subscribe to that object, because nothing carries over from an earlier one.

A listener may itself set State. That raises a nested notice before the outer call has finished, and a second listener can then receive the inner change before the outer one. Because each change object holds its own before and after values, both notices remain truthful, though player.State will already show the latest result. I would not add a queue for this; a listener that writes flags unconditionally would be the real mistake. A repeated write of the same value ends the nesting.

One limit comes with comparing values. If a player earns the same happy type in two rounds and nothing clears the set in between, the second round brings no change and so no notice. Whether the round reset always sets HappyCardType to zero still has to be checked before an effect is moved over to this event. Until then the existing IsAllBlack style of query keeps working, and nothing forces a view to switch. The summary at the top of the file should mention the event, since it tells a reader how flags move.

Tests should pin down the timing as much as the bits. A refresh from 0b0001 to 0b0011 that also brings a new happy type and a new score should call the listener exactly once, and inside that call CurrScore should already be the new one. An identical second refresh should call nothing. Setting State from 0b0110 to 0b0010 should report the 0b0100 flag as removed and no flag as added, with no happy type reported either way. A player without listeners should accept all of these writes silently.

@@ -5,6 +5,8 @@
  * constructor. The game scene changes single flags with AddRoleState and RemoveRoleState, or
  * replaces them all with RefreshRoleState. Hand cards are built by AddHandCard and removed one at
  * a time; most other members are plain properties that the scene and views set and read.
+ * FlagsChanged tells listeners which state flags and happy types a write or a refresh turned on
+ * or off.
  */
 using System;
 using SolnoVia;
@@ -13,6 +15,58 @@
 
 namespace BiJi
 {
+    /// <summary>
+    /// One change of a player's two flag sets, holding the values before and after it. A flag
+    /// counts as set when any of its bits is set.
+    /// </summary>
+    public class BiJiPlayerFlagChange
+    {
+        private readonly int mOldState;
+        private readonly int mNewState;
+        private readonly uint mOldHappy;
+        private readonly uint mNewHappy;
+
+        public BiJiPlayerFlagChange(int oldState, int newState, uint oldHappy, uint newHappy)
+        {
+            mOldState = oldState;
+            mNewState = newState;
+            mOldHappy = oldHappy;
+            mNewHappy = newHappy;
+        }
+
+        /// <summary>
+        /// 角色状态是否新增
+        /// </summary>
+        public bool IsStateAdded(TCCPlayerState state)
+        {
+            return (mOldState & (int)state) == 0 && (mNewState & (int)state) != 0;
+        }
+
+        /// <summary>
+        /// 角色状态是否移除
+        /// </summary>
+        public bool IsStateRemoved(TCCPlayerState state)
+        {
+            return (mOldState & (int)state) != 0 && (mNewState & (int)state) == 0;
+        }
+
+        /// <summary>
+        /// 喜钱类型是否新增
+        /// </summary>
+        public bool IsHappyAdded(TCC_HappyType type)
+        {
+            return (mOldHappy & (uint)type) == 0 && (mNewHappy & (uint)type) != 0;
+        }
+
+        /// <summary>
+        /// 喜钱类型是否移除
+        /// </summary>
+        public bool IsHappyRemoved(TCC_HappyType type)
+        {
+            return (mOldHappy & (uint)type) != 0 && (mNewHappy & (uint)type) == 0;
+        }
+    }
+
     /// <summary>
     /// Base player.
     /// </summary>
@@ -33,7 +87,12 @@
         public int State
         {
             get { return mState; }
-            set { mState = value; }
+            set
+            {
+                int oldState = mState;
+                mState = value;
+                NotifyFlagsChanged(oldState, mHappyCardType);
+            }
         }
 
         //玩家手牌 使用规则 : 当你出牌时 从里面删除  当你SortCard时 使用它排序
@@ -93,6 +152,13 @@
         private bool mPeiPaiZhong;
 
         /// <summary>
+        /// Raised with this player and the change after State or HappyCardType takes a different
+        /// value. RefreshPlayerData raises it at most once, when every field holds the new data.
+        /// The first fill in the constructor is never reported, as nobody can listen yet.
+        /// </summary>
+        public event Action<BiJiPlayer, BiJiPlayerFlagChange> FlagsChanged;
+
+        /// <summary>
         /// All fields come from RefreshPlayerData; a null message leaves defaults such as seat -1
         /// and ID 0.
         /// </summary>
@@ -329,7 +395,10 @@
                 mPlayerbBase = player.player_base;
             }
 
-            // The server state replaces the whole flag set, the same way RefreshRoleState does.
+            // The server state replaces the whole flag set. It goes straight into mState, not
+            // through State, so that listeners are told once, after every field is copied.
+            int oldState = mState;
+            uint oldHappy = mHappyCardType;
             mState = (int)player.state;
 
             mScore = player.score;
@@ -359,6 +428,22 @@
                     tempScene.CurrBankerId = mID;
                 }
             }
+
+            NotifyFlagsChanged(oldState, oldHappy);
+        }
+
+        /// <summary>
+        /// Raises FlagsChanged if either flag set differs from the given earlier value.
+        /// </summary>
+        private void NotifyFlagsChanged(int oldState, uint oldHappy)
+        {
+            Action<BiJiPlayer, BiJiPlayerFlagChange> handler = FlagsChanged;
+            if (handler == null || (mState == oldState && mHappyCardType == oldHappy))
+            {
+                return;
+            }
+
+            handler(this, new BiJiPlayerFlagChange(oldState, mState, oldHappy, mHappyCardType));
         }
 
         //添加玩家手牌牌信息
@@ -501,7 +586,12 @@
         public uint HappyCardType
         {
             get { return mHappyCardType; }
-            set { mHappyCardType = value; }
+            set
+            {
+                uint oldHappy = mHappyCardType;
+                mHappyCardType = value;
+                NotifyFlagsChanged(mState, oldHappy);
+            }
         }
 
         public uint Ranking
